When an outgoing trackback ping fails, there is usually no way to find out why. If the linked page cannot be fetched or offers no trackback address, nothing is traced. A failed post is traced without saying which link or address it concerned. A receiver that refuses a ping in the body of a normal response looks like a success. Trouble while starting pings for a story is swallowed silently, and one link can stop the ones after it.

Each failure should be traced with the link or story it belongs to, and should affect only that link. Errors from looking up a trackback address should name the page and the reason, keeping their exception types. Publishing must still never fail because of pings.

A ping passes through several steps: scanning the story for links, handing each link off, fetching the linked page, finding the ping address in it, posting the form and receiving the answer. Today only the posting step leaves a trace, and that line says an exception occurred without naming the link or the address. Every other step is either silent or lets its exception go wherever the background call takes it.

The largest gap is at the top of SendTrackbackPing. GetTrackbackUrl runs before the try, and so does WebRequest.Create on the address it returns. The existing comment admits that a failed fetch or a missing RDF entry is not caught or traced there. Because the method is started through AsyncHelper.FireAndForget, nobody is waiting for it, so such an exception is probably lost. Whether that helper does any reporting of its own still has to be checked; if it does, these failures will now show up in the trace instead.

Take a story containing a link with href about.aspx. Under the present lines GetTrackbackUrl passes that to WebRequest.Create, which throws a UriFormatException because the address is relative, and the exception leaves SendTrackbackPing with nothing written by this code. With the new lines the same exception is caught and traced as "An exception occured finding the trackback address of [about.aspx]: " followed by the exception text, and the method returns.

I use two try blocks in SendTrackbackPing rather than one around everything. The two failures mean different things to whoever reads the trace: either the page offered no usable address, or the address was found and the post went wrong. In the second case I want both the address and the original link in the message, and the address only exists once the first step has succeeded. Creating the request moves inside the second try, since the address is text taken from a remote page and may not form a valid request.

The writer is now held in a using block inside that try instead of being closed in a finally. In the present shape, a Close that throws inside the finally escapes the method, because the catch beside it no longer applies. Inside the try, a failure on closing is caught like the others. The cost is that if both the write and the close throw, the close exception is the one traced. The present catch traces the write exception before the finally runs, so that detail does get lost there, but the close exception no longer escapes.

The response also needs attention. At the moment it is opened and closed with its body ignored, so only an HTTP error status counts as a failure. The trackback protocol lets a receiver answer with a normal status and put an error element in the body, with an optional message element for the reason. That is a common way of refusing a ping, and today it cannot be told apart from acceptance.

So I read the body and pass it to a small function that returns a description of the refusal, or null. For a body with error 1 and message "Duplicate ping", the present code does nothing at all. The new code traces that the trackback was refused, with "Duplicate ping (error 1)" at the end. For a body with error 0, or one with no error element, the function returns null and nothing is written, so accepted pings stay quiet.

I use regular expressions for this rather than an XML parser. The page lookup already reads its RDF the same way, and answers from remote systems are not reliably well formed. A strict parser would turn a sloppy but successful answer into a traced exception. If the error code is present but the message is missing or blank, the text becomes "no reason given", so the code still gets reported. One new possibility is that reading the body fails after the form has been delivered; that is traced as a posting failure, and the exception text shows what really happened.

PingBackContent has a bare catch around the whole loop. If SendTrackbackPing_Begin throws for one link, the remaining links are never tried and nobody learns of it. I put a try around that single call, so a failure is traced against its href and the loop goes on. The outer catch stays, because decoding and matching can still throw and publishing must not be disturbed, but it now traces with the story's url. For example, null content makes Regex.Matches throw an ArgumentNullException, which disappears today and will be written out from now on.

The catch in SendTrackbackPing also closes the response of a WebException to release its connection. The page fetch can fail with such a response too, and today that failure never reaches the closing code. Since both catches need the same two actions, I put the trace line and the closing in one private helper. It keeps the present opening words, spelling included, so anyone searching a trace for "An exception occured posting a trackback" will still find those lines.

GetTrackbackUrl is public, so its own errors matter beyond the trace. A WebException from the fetch typically says something like a 404 was returned, without the page. I wrap it in MakeHttpGetRequest as another WebException whose message includes the address, with the original as inner exception and the same Status and Response. A caller that catches WebException or inspects the status keeps working, and the response must stay open at that point because a caller may want to read it. Other exception types, such as the UriFormatException above, pass through unchanged.

The not-found error remains a plain Exception and still starts with "Trackback URL was not found for" and the bracketed address. What it gains is the reason. A page where the pattern matched nothing has no RDF element with attributes at all, which is the ordinary case of a site without trackback. A page that has such elements but none carrying both dc:identifier and trackback:ping is more likely a broken template, and it is useful to see the two apart.

One consequence to accept is a noisier trace. Many links in a story point to pages that never supported trackback, and each of them will now produce an entry. I considered leaving that case out, but a missing address is exactly what someone investigating a ping that never arrived needs to see. The added reason makes those entries easy to filter, and whether they are kept at all depends on the trace listeners that are configured.

Tests should attach a trace listener and use a local HTTP endpoint. They should pin down that a link to a page without RDF is traced with its address, that a page answering 404 gives a WebException naming the page with its Status and Response intact, and that a normal answer with error 1 is traced as refused while error 0 writes nothing. One more should give PingBackContent null content and check that it returns normally and leaves an entry naming the story's url.

@@ -3,6 +3,7 @@
  * pinged without waiting. Each ping fetches the linked page, reads its trackback ping address from
  * embedded RDF and posts the story's title, url, excerpt and site name there as a form. Also
  * builds the client-side trackback script from an embedded text template.
+ * A ping that fails or is refused is written to the trace and does not affect the others.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
 		public static void PingBackContent(String data, string title, String url, String excerpt, String siteName)
 		{
-			// Any exception raised while decoding, scanning or starting pings is swallowed here.
+			// No exception raised while decoding, scanning or starting pings reaches the caller; each
+			// is traced instead.
 			try
 			{
 				data = HttpUtility.HtmlDecode(data);
@@ -49,11 +51,20 @@
 					{
 						href = href.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries)[0];
 					}
-					SendTrackbackPing_Begin(href, title, url, excerpt, siteName);
-				}
-			}
-			catch
-			{
+					// A link that cannot be started must not keep the remaining ones from being tried.
+					try
+					{
+						SendTrackbackPing_Begin(href, title, url, excerpt, siteName);
+					}
+					catch (Exception e)
+					{
+						TraceFailure("starting a trackback for [" + href + "]", e);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				TraceFailure("looking for trackback links in [" + url + "]", e);
 			}
 		}
 
@@ -73,52 +84,87 @@
 
 		private static void SendTrackbackPing(String resourceUrl, string storyTitle, String storyUrl, String storyExcerpt, String siteName)
 		{
-			// Finding the ping address runs outside the try below, so a failed page fetch or a
-			// missing RDF entry is not caught or traced here.
-			String trackUrl = GetTrackbackUrl(resourceUrl);
+			// Nothing waits for a ping, so each failure is traced here and ends this ping only.
+			String trackUrl;
+			try
+			{
+				trackUrl = GetTrackbackUrl(resourceUrl);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("finding the trackback address of [" + resourceUrl + "]", e);
+				return;
+			}
 			String queryString = "title=" + HttpUtility.UrlEncode(storyTitle) + "&url=" + HttpUtility.UrlEncode(storyUrl) +
 				"&excerpt=" + HttpUtility.UrlEncode(storyExcerpt) + "&blog_name=" + HttpUtility.UrlEncode(siteName);
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(trackUrl);
-			request.Method = "POST";
-			// UrlEncode output is ASCII, so the character count matches the bytes written.
-			request.ContentLength = queryString.Length;
-			request.ContentType = "application/x-www-form-urlencoded";
-			request.KeepAlive = false;
-			StreamWriter requestWriter = null;
-			try
-			{
-				requestWriter = new StreamWriter(request.GetRequestStream());
-				requestWriter.AutoFlush = true;
-				requestWriter.Write(queryString);
-				requestWriter.Close();
-				// The response is only opened and closed and its body is ignored; an HTTP error
-				// status surfaces as a WebException.
+			try
+			{
+				// The address was read from the linked page, so it may not form a valid request.
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(trackUrl);
+				request.Method = "POST";
+				// UrlEncode output is ASCII, so the character count matches the bytes written.
+				request.ContentLength = queryString.Length;
+				request.ContentType = "application/x-www-form-urlencoded";
+				request.KeepAlive = false;
+				using (StreamWriter requestWriter = new StreamWriter(request.GetRequestStream()))
+				{
+					requestWriter.AutoFlush = true;
+					requestWriter.Write(queryString);
+				}
+				// An HTTP error status surfaces as a WebException; a refusal can also arrive in the
+				// body of a normal response.
 				using (WebResponse response = request.GetResponse())
-				{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					String refusal = GetRefusal(reader.ReadToEnd());
+					if (refusal != null)
+						Trace.WriteLine("The trackback to [" + trackUrl + "] for [" + resourceUrl + "] was refused: " + refusal);
 				}
 			}
 			catch (Exception e)
 			{
-				WebException webException = e as WebException;
-				// Closing the error response releases its connection.
-				if (webException != null && webException.Response != null)
-					webException.Response.Close();
-				Trace.WriteLine("An exception occured posting a trackback:" + e.ToString());
-			}
-			finally
-			{
-				if (requestWriter != null)
-					requestWriter.Close();
-			}
+				TraceFailure("posting a trackback to [" + trackUrl + "] for [" + resourceUrl + "]", e);
+			}
+		}
+
+		private static void TraceFailure(String action, Exception e)
+		{
+			Trace.WriteLine("An exception occured " + action + ": " + e.ToString());
+			WebException webException = e as WebException;
+			// Closing the error response releases its connection.
+			if (webException != null && webException.Response != null)
+				webException.Response.Close();
+		}
+
+		private static String GetRefusal(String responseBody)
+		{
+			// A trackback response carries an error element, where anything but 0 is a refusal, and
+			// an optional message element with the reason. Returns null when nothing was refused.
+			Match errorMatch = Regex.Match(responseBody, "<error>\\s*([0-9]+)\\s*</error>", RegexOptions.IgnoreCase);
+			if (!errorMatch.Success || errorMatch.Groups[1].Value == "0")
+				return null;
+			Match messageMatch = Regex.Match(responseBody, "<message>(.*?)</message>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			String message = messageMatch.Groups[1].Value.Trim();
+			if (message.Length == 0)
+				message = "no reason given";
+			return message + " (error " + errorMatch.Groups[1].Value + ")";
 		}
 
 		private static string MakeHttpGetRequest(String uri)
 		{
 			WebRequest request = WebRequest.Create(uri);
 			String data;
-			using (TextReader tr = new StreamReader(request.GetResponse().GetResponseStream()))
-			{
-				data = tr.ReadToEnd();
+			try
+			{
+				using (TextReader tr = new StreamReader(request.GetResponse().GetResponseStream()))
+				{
+					data = tr.ReadToEnd();
+				}
+			}
+			catch (WebException e)
+			{
+				// The status and the still open response are passed on for the caller to inspect.
+				throw new WebException("The page [" + uri + "] could not be read: " + e.Message, e, e.Status, e.Response);
 			}
 
 			return data;
@@ -149,8 +195,11 @@
 					}
 				}
 			}
-			// Reached when no RDF element on the page has both attributes.
-			throw new Exception("Trackback URL was not found for [" + resourceUrl + "]");
+			// Reached when no RDF element on the page has both attributes; the message tells a page
+			// without RDF from one whose RDF is incomplete.
+			throw new Exception("Trackback URL was not found for [" + resourceUrl + "]: " + (matches.Count == 0
+				? "the page has no RDF element with attributes"
+				: "no RDF element on the page has both dc:identifier and trackback:ping"));
 		}
 	}
 }
